Backup set searches treat creation time as a second-class field. A caller can only ask for sets created before a moment, never for sets created since one or between two. Filtering by creation time also forces the oldest sets first and ignores the requested direction, and without that filter results cannot be ordered by creation time at all.

Callers should be able to search a creation time window with the comparison of their choice, and to choose whether results are ordered by start, end or creation time, in either direction. Searches written today must keep their results and order.

The criteria class knows the creation time of a backup set, but it offers much less for it than for the start time. There is one CreationTime property, and when it is set the query gains a condition on [CreatedTime] whose operator is a literal less-than sign in the SQL text. Nothing lets a caller turn that into at least, or add a second condition on the other side. The constructor documentation shows the contrast: it lists a start time comparison and an end time comparison, and nothing similar for the creation date.

The ordering has the same lopsidedness. If the creation filter is active, the query always ends in ORDER BY [CreatedTime] ASC. DateTimeAscending is consulted only when that filter is absent, and then it always means [StartTime]. So the direction a caller asked for is silently dropped as soon as a creation filter is present, and a listing by creation time without a filter cannot be expressed.

The summary on DateTimeAscending makes this harder to notice. It says that a null value means the results are not ordered, which is untrue when CreationTime is set, and it speaks of ascending time without saying which time. Since I am giving the property a wider role, I want its text to state what really happens.

A concrete case shows the gap. Take CreationTime of 1 April 2024 with DateTimeAscending set to false. Today the condition is [CreatedTime] less than that date and the order is [CreatedTime] ASC, so the oldest sets come first although the caller asked for descending. If the caller wants only sets created in March, there is no property to carry 1 March, and the older sets have to be thrown away after they are read.

I keep CreationTime as the bound it is now and add a companion, CreationTimeFrom, for the other side. Each gets its own comparison: CreationTimeSearchComparison starts as Less, and CreationTimeFromSearchComparison starts as GreaterOrEqual. With those defaults, the two bounds describe a window that includes its first moment and excludes its last, so consecutive windows neither overlap nor leave a hole. For March 2024 that gives a [CreatedTime] condition at or after 1 March and another before 1 April.

I considered mirroring the StartTimeLower name, but there the word means that the start time is lower than the value. A CreationTimeLower that acts as the earliest moment would say the opposite with the same word. From reads correctly and does not depend on knowing that convention.

The new bound follows the existing sentinel rule: DateTime.MinValue means unset, exposed through IsCreationTimeFromSet next to the other flags. A DateTime property that nobody assigns already holds that value, so a criteria object that never touches the new bound emits no extra condition. I still assign it in the constructor, beside the two comparisons, so that the starting state can be read in one place. The comparisons do need that assignment, because the zero value of SearchComparison is not something I want to lean on.

For ordering, I add an optional SortField that names the start, end or creation time. When it has a value, that column is used, and DateTimeAscending supplies the direction, with null read as ascending. The alternative is a second nullable flag just for creation time, but two flags raise the question of which one wins, and a caller who filters by creation time would still have no way to order by start time. One field and one direction avoid both problems.

Leaving SortField null has to keep the present rules exactly: creation time ascending when CreationTime is set, otherwise start time in the requested direction, otherwise no ORDER BY. It is tempting to make DateTimeAscending apply to the creation filter as well, but that would reverse the rows for any caller that sets CreationTime and a DateTimeAscending of false today. The class is already constructed in the backup set part of the data layer, and code there probably relies on oldest first when it filters by creation time. I therefore make the new behaviour something a caller opts into.

With the April example, the difference is easy to state. CreationTime of 1 April and DateTimeAscending false still end in ORDER BY [CreatedTime] ASC while SortField is null. Setting SortField to CreationTime turns that into ORDER BY [CreatedTime] DESC, and setting it to StartTime gives ORDER BY [StartTime] DESC with the creation filter still in place. With no creation bound, DateTimeAscending false alone continues to give [StartTime] DESC.

CreationTimeFrom on its own does not bring an implied order. The implied ordering belongs to the old upper bound and exists only so that current searches stay as they are; extending it to the new bound would repeat the surprise I am trying to remove. A caller who sets only the new bound and wants creation order says so through SortField, and the property documentation states this.

The existing creation condition now takes its operator from ToString applied to the comparison instead of from a literal. For Less that should give the same less-than sign, so the rows selected stay the same, though the blank between operator and quoted value may differ. It would be worth checking that nothing compares the command text character by character. Both values still go through ToStringSql, so the new bound is formatted just like the old one. A window whose bounds are the wrong way round simply matches nothing, which is a fair answer and needs no special handling.

The ordering decision moves into a small private method that returns the clause or an empty string, and a second one maps the chosen field to its column. That keeps the precedence rules together and leaves a single append where the query is assembled. EndTime costs only one more case, since the table has an [EndTime] column as far as this class is concerned. A value outside the enumeration raises ArgumentOutOfRangeException rather than falling back to some column, because a wrongly ordered result is much harder to notice than a failure.

Tests should pin the compatibility cases first: the default object has neither a [CreatedTime] condition nor an ORDER BY, and CreationTime alone gives one creation condition and ascending creation order, even when DateTimeAscending is false. After that they should cover the new bound alone, both bounds together with default and changed comparisons, and each SortField value with DateTimeAscending true, false and null. One more case should cover SortField set to StartTime while CreationTime is set, because that combination proves that the filter no longer dictates the order.

@@ -11,12 +11,44 @@
     /// </summary>
     public sealed class BackupSetSearchCriteria : QueryCriteria
     {
+        #region Types
+        /// <summary>
+        /// Time of the backup set that search results can be ordered by.
+        /// </summary>
+        public enum TimeSortField
+        {
+            /// <summary>
+            /// Order by the start time.
+            /// </summary>
+            StartTime,
+
+            /// <summary>
+            /// Order by the end time.
+            /// </summary>
+            EndTime,
+
+            /// <summary>
+            /// Order by the creation time.
+            /// </summary>
+            CreationTime
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets a value indicating whether results are ordered by ascending time.
-        /// If the property is null, the result are not ordered.
+        /// The time is the one chosen by <see cref="SortField"/>, for which null means ascending.
+        /// Without a sort field it applies to the start time, null means that no order is
+        /// requested, and it is ignored when <see cref="CreationTime"/> is set.
         /// </summary>
         public bool? DateTimeAscending { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the results are ordered by.
+        /// If the property is null, results are ordered by ascending creation time when
+        /// <see cref="CreationTime"/> is set, and by <see cref="DateTimeAscending"/> otherwise.
+        /// </summary>
+        public TimeSortField? SortField { get; set; }
 
         /// <summary>
         /// Start lower time of the backupset.
@@ -42,6 +74,7 @@
         public bool IsStartTimeSet => StartTime != DateTime.MinValue;
         public bool IsEndTimeSet => EndTime != DateTime.MinValue;
         public bool IsCreationTimeSet => CreationTime != DateTime.MinValue;
+        public bool IsCreationTimeFromSet => CreationTimeFrom != DateTime.MinValue;
 
         /// <summary>
         /// Start time of the backupset.
@@ -74,9 +107,25 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Indicate backup set creation date
+        /// Bound on the backup set creation date. By default, sets created before it are selected.
         /// </summary>
         public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// Comparison
+        /// </summary>
+        public SearchComparison CreationTimeSearchComparison { get; set; }
+
+        /// <summary>
+        /// Second bound on the backup set creation date. By default, sets created at or after it
+        /// are selected. Unlike <see cref="CreationTime"/>, it does not imply any ordering.
+        /// </summary>
+        public DateTime CreationTimeFrom { get; set; }
+
+        /// <summary>
+        /// Comparison
+        /// </summary>
+        public SearchComparison CreationTimeFromSearchComparison { get; set; }
 
         #endregion
 
@@ -94,7 +143,7 @@
         /// <param name="customLoc">Indicate if backupset is located in Custom location</param>
         /// <param name="collectionIds">Collection Ids</param>
         /// <param name="filePath">File path of the backup set</param>
-        /// <param name="creationTime">Backup set creation date</param>
+        /// <param name="creationTime">Creation date before which the backup set was created</param>
         /// <param name="startTimeComp">Start time search comparison</param>
         /// <param name="endTimeComp">End time search comparison</param>
         public BackupSetSearchCriteria(
@@ -122,6 +171,10 @@
             this.CollectionIds = collectionIds ?? new List<Guid>();
             this.FilePath = filePath;
             this.CreationTime = creationTime;
+            this.CreationTimeSearchComparison = SearchComparison.Less;
+            // Unset until a caller asks for a creation time window after construction.
+            this.CreationTimeFrom = DateTime.MinValue;
+            this.CreationTimeFromSearchComparison = SearchComparison.GreaterOrEqual;
         }
 
         #endregion
@@ -170,7 +223,12 @@
 
             if (this.IsCreationTimeSet)
             {
-                builder.Append(" AND [CreatedTime] < '" + this.CreationTime.ToStringSql() + "'");
+                builder.Append(" AND [CreatedTime] " + ToString(this.CreationTimeSearchComparison) + "'" + this.CreationTime.ToStringSql() + "'");
+            }
+
+            if (this.IsCreationTimeFromSet)
+            {
+                builder.Append(" AND [CreatedTime] " + ToString(this.CreationTimeFromSearchComparison) + "'" + this.CreationTimeFrom.ToStringSql() + "'");
             }
 
             if (this.CollectionIds.Count > 0)
@@ -186,16 +244,7 @@
                 builder.Append(" AND [Path]=@path");
             }
 
-            // A creation time filter takes precedence over DateTimeAscending for ordering. With
-            // neither set, no ORDER BY is added and the row order is not defined.
-            if (this.IsCreationTimeSet)
-            {
-                builder.Append(" ORDER BY [CreatedTime] ASC");
-            }
-            else if (this.DateTimeAscending.HasValue)
-            {
-                builder.Append(" ORDER BY [StartTime] " + (this.DateTimeAscending.Value ? "ASC" : "DESC"));
-            }
+            builder.Append(this.BuildOrderBy());
 
             SqlCommand command = new SqlCommand
             {
@@ -213,6 +262,53 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Build the ORDER BY clause of the query.
+        /// </summary>
+        /// <returns>The clause with a leading space, or an empty string if no order applies</returns>
+        private string BuildOrderBy()
+        {
+            if (this.SortField.HasValue)
+            {
+                return ToOrderBy(this.SortField.Value, this.DateTimeAscending ?? true);
+            }
+
+            // Without a sort field, a CreationTime filter takes precedence over DateTimeAscending.
+            // With neither set, no ORDER BY is added and the row order is not defined.
+            if (this.IsCreationTimeSet)
+            {
+                return ToOrderBy(TimeSortField.CreationTime, true);
+            }
+
+            if (this.DateTimeAscending.HasValue)
+            {
+                return ToOrderBy(TimeSortField.StartTime, this.DateTimeAscending.Value);
+            }
+
+            return string.Empty;
+        }
+
+        private static string ToOrderBy(TimeSortField field, bool ascending)
+        {
+            string column;
+            switch (field)
+            {
+                case TimeSortField.StartTime:
+                    column = "[StartTime]";
+                    break;
+                case TimeSortField.EndTime:
+                    column = "[EndTime]";
+                    break;
+                case TimeSortField.CreationTime:
+                    column = "[CreatedTime]";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown backup set sort field.");
+            }
+
+            return " ORDER BY " + column + (ascending ? " ASC" : " DESC");
+        }
         #endregion
     }
 }
